When the login screen is already running and gets relaunched, for example by tapping a push notification, the activity keeps reporting the intent it was first started with. Anything that later reads the activity's current intent, including the hosted login and signup pages, sees stale extras from the original launch instead of the notification's. The relaunch intent should become the activity's current intent.

The activity is declared with `LaunchMode = SingleTask`. When it is already in the task and gets started again, Android does not create a new instance. It delivers the new intent to `OnNewIntent` on the existing one. The current override calls the base method and then passes the intent to `Push.CheckLaunchedFromNotification`, and that is all it does. Android's `onNewIntent` does not replace the intent the activity holds, so the `Intent` property keeps returning whatever started the instance the first time. Any code that reads `Intent` after a relaunch reads the wrong one. That could be a later lifecycle step, a fragment in the pager asking its activity, or an OnResume hook in the base class.

A concrete case: the app is opened from the launcher, so `Intent` carries the MAIN action and no extras. The user leaves the login screen in the background, and a notification with extras arrives and is tapped. Today `OnNewIntent` gets the notification intent and hands it to the push check, but `Intent` still returns the launcher intent with no extras. With the fix, `Intent` returns the notification intent and its extras from that point on. The push check still receives the same intent object it gets today.

The fix is the usual Android one: assign the incoming intent to the activity's `Intent` property, which in Xamarin maps to `setIntent`. I do this right after `base.OnNewIntent` and before the push check, so anything that runs during or after the check sees a consistent current intent. I considered reading the extras out of `intent` directly and stashing them in a field. That would only help code in this class, and the fragments and any base class logic would still see the old intent. Replacing the intent itself is what the rest of the platform expects.

For edge cases: `OnNewIntent` is only called with a non-null intent, so the assignment needs no guard. `OnCreate` is unaffected, since on a cold start `Intent` is already the launching intent. The argument to `Push.CheckLaunchedFromNotification` stays the same, so notification handling behaves as before. The header comment describes what happens on relaunch, so it needs to mention that the new intent now replaces the original. The inline comment in `OnNewIntent` should explain why the assignment is there, so nobody later deletes it as redundant.

To test this, an instrumentation test would start the activity with one intent, then deliver a second intent carrying a distinct extra through the SingleTask path. It would assert that the activity's `Intent` returns that extra afterwards and no longer returns the first intent's extras. The same test should check that a cold start still exposes the launching intent unchanged.

@@ -1,8 +1,8 @@
 /*
  * Launcher activity for the login screen. It paints the window background, then puts the login and
  * signup fragments into a ViewPager with a TabLayout above it. Because it runs in SingleTask mode,
- * a relaunch goes to the existing instance's OnNewIntent, where the new intent is checked for a
- * push notification launch.
+ * a relaunch goes to the existing instance's OnNewIntent, where the new intent replaces the one the
+ * activity was first started with and is then checked for a push notification launch.
  */
 using Android.App;
 using Android.Content;
@@ -68,6 +68,12 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+
+            // Android keeps returning the original launch intent from Intent after a relaunch
+            // unless it is replaced here, so anything reading Intent later (this activity, its
+            // fragments or lifecycle hooks) would otherwise see stale extras from the first launch.
+            Intent = intent;
+
             // With SingleTask, a notification tap on a running login screen arrives here instead
             // of in OnCreate.
             Push.CheckLaunchedFromNotification(this, intent);
